The intern data of the contract change event gives the nature of the internship only as a raw "O" or "N" code. Code using the layout should be able to ask directly whether the internship is mandatory, with missing or unknown codes kept distinct from "not mandatory".

natEstagio is a plain string, and its meaning lives only in the field comment: O is mandatory, N is not mandatory. Anyone who wants the yes or no has to compare against a letter themselves. The easy comparison, natEstagio == "O", gives false for "N" but also for null or a mistyped code, so an unfilled field looks like a deliberate "not mandatory".

I want the answer to sit beside the interface that documents the list. A new member on the interface is the obvious candidate, but the concrete eSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiario class implements it and would stop compiling until it gained the same member. An extra property there could probably also end up in the serialized event, which still has to be checked if anyone prefers that route. Changing natEstagio to an enum would break every caller that assigns a string. An extension method on the interface avoids all of this: the string property stays as it is, and the method only reads it.

The result is a nullable bool, because the string can hold more than the two listed codes. With "O" the new call gives true, and with "N" it gives false. With null, an empty string or "X" it gives null, where the simple comparison against "O" gives false. Matching is exact, so a lower-case "o" also gives null; I prefer that to quietly accepting a code outside the documented list. The method does not validate or correct anything, and calling it on a null intern block still fails when natEstagio is read, just as reading the property directly does.

The field comment should point to the new call, since that is where someone looks up the letters. A test should pin down "O", "N", null and one unlisted code such as "o", and confirm that natEstagio holds the same string after the call.

@@ -194,6 +194,8 @@
         /// O &#8211; Obrigat&#243;rio
         /// 
         /// N &#8211; N&#227;o Obrigat&#243;rio
+        /// 
+        /// EstagioObrigatorio() reads this code as true, false or null.
         /// </summary>
         string natEstagio { get; set; }
 
@@ -222,6 +224,25 @@
     }
 
     /// <summary>
+    /// This reads the closed list of natEstagio and leaves the stored code as it is.
+    /// </summary>
+    public static class InfoEstagiarioExtensions
+    {
+        /// <summary>
+        /// Returns true for "O", false for "N" and null for a missing or unlisted code.
+        /// </summary>
+        public static bool? EstagioObrigatorio(this IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiario infoEstagiario)
+        {
+            switch (infoEstagiario.natEstagio)
+            {
+                case "O": return true;
+                case "N": return false;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// nrLograd allows the "SN" form, as stated in its field note.
     /// </summary>
     public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiarioAgeIntegracao
